The bonus button hard-codes the sprite names it swaps on its lamps and on the wheel indicator: "Ellipse light on", "Ellipse light off", "wheel panel glow" and "wheel panel off". A screen whose atlas names these sprites differently cannot reuse the component without editing its code. The lamp and wheel indicator sprite names should be settable per instance in the inspector. They should default to today's names, so existing scenes and the scene-building code keep the same look and behaviour. Only the sprite names should become configurable; the counter and wheel logic should not change.

The component switches sprites by name in three spots. Start lights the first n lamps for a stored counter of n by writing "Ellipse light on" into lights[i].spriteName, and writes "Ellipse light off" into all three for any other value. update_bonus repeats the same pattern one step ahead, again with both literals, and switches all three off when the old counter is 3. SetBtnEnable writes "wheel panel glow" into lightWheelReady when the ready state meets counter 3. It writes "wheel panel off" when the running state follows a used wheel. All four names are string literals, eighteen lamp assignments plus two for the wheel lamp.

This couples the behaviour to one atlas. The logic of counting to three, arming the wheel and turning it off again has nothing to do with what the sprites are called. Yet using the button with a differently named atlas means editing every one of those lines, in two switches that must stay in step with each other.

I want four public string fields next to the sprite references they serve, lights and lightWheelReady: one for the lit lamp, one for the dark lamp, one for the wheel glow and one for the wheel off state. Each gets today's literal as its initializer, and every assignment reads the field instead of the literal. Public fields match how the class already exposes its UISprite and UILabel references. Unity shows them in the inspector and saves them with the scene, so a designer can set them per button without touching code.

One alternative is to give the sprites a convention based on lights[i] and read an "on" name from some other component, but nothing in the class suggests such a source exists. Another is to fold the two switches into one helper that lights n lamps. That would be a separate refactoring and would change more than the task asks for, so I leave the switch structure exactly as it is and only replace the names.

Initialization order matters because Awake calls SetBtnEnable, which may write the wheel glow name. Field initializers run before Awake, so the default is already there even when the component is created with AddComponent. That is how the scene-building code creates it: it assigns timerView and the sprites only after AddComponent returns. On that first Awake timerView is still null, so the guarded block that touches lightWheelReady is skipped anyway. The scene-building code also gives the wheel lamp "wheel panel off" as its starting sprite. That equals the new default, so nothing there needs to change. A skin that renames the off sprite would have to set that starting sprite itself. That is a property of the scene, not of this class.

Two examples show the effect. With a stored counter of 2 and default fields, Start sets lights[0] and lights[1] to "Ellipse light on", exactly as now. If a skin sets the lit-lamp field to another name, those two lamps get that name instead, and lights[2] keeps whatever the scene gave it, as it does today. With an old counter of 3 in update_bonus, all three lamps currently get "Ellipse light off". Afterwards they get the dark-lamp field, which by default is the same string. The WHEEL flag, reset_next_bonus_time and update_bonus_counter calls run unchanged. In SetBtnEnable with _enable false, start false and counter 3, the wheel lamp gets the wheel-off field and the label still reads "SPECIAL BONUS".

No stored data or protocol depends on these names. They only reach UISprite.spriteName, so saved player state and the WHEEL flag are untouched. The comments around the switches talk about lighting and turning off lamps, not about particular sprite names, so they remain true. Callers that set qa, call GiveBonus or call showBonus see no difference.

A test should build the component the way the scene code does, set the counter to 0, 1, 2 and 3, and check that Start and update_bonus assign the default names exactly as before. Overriding the four fields should make the lamp and wheel sprites take the new names. The off name should appear on all three lamps when update_bonus runs with the old counter at 3, and the glow name should appear when SetBtnEnable(true, false) sees counter 3.

@@ -28,6 +28,13 @@
     public UISprite[] lights;
     public UISprite lightWheelReady;
 
+    // Sprite names used for the lamps and the wheel indicator. They default to the current atlas
+    // names and can be changed in the inspector for a differently named atlas.
+    public string lightOnSprite = "Ellipse light on";
+    public string lightOffSprite = "Ellipse light off";
+    public string wheelGlowSprite = "wheel panel glow";
+    public string wheelOffSprite = "wheel panel off";
+
     float winAmount;
 
 
@@ -56,27 +63,27 @@
         switch (World.player.get_bonus_counter())
         {
             case 1:
-                lights[0].spriteName = "Ellipse light on";
+                lights[0].spriteName = lightOnSprite;
                 lights[0].MakePixelPerfect();
                 break;
             case 2:
-                lights[0].spriteName = "Ellipse light on";
-                lights[1].spriteName = "Ellipse light on";
+                lights[0].spriteName = lightOnSprite;
+                lights[1].spriteName = lightOnSprite;
                 lights[0].MakePixelPerfect();
                 lights[1].MakePixelPerfect();
                 break;
             case 3:
-                lights[0].spriteName = "Ellipse light on";
-                lights[1].spriteName = "Ellipse light on";
-                lights[2].spriteName = "Ellipse light on";
+                lights[0].spriteName = lightOnSprite;
+                lights[1].spriteName = lightOnSprite;
+                lights[2].spriteName = lightOnSprite;
                 lights[0].MakePixelPerfect();
                 lights[1].MakePixelPerfect();
                 lights[2].MakePixelPerfect();
                 break;
             default:
-                lights[0].spriteName = "Ellipse light off";
-                lights[1].spriteName = "Ellipse light off";
-                lights[2].spriteName = "Ellipse light off";
+                lights[0].spriteName = lightOffSprite;
+                lights[1].spriteName = lightOffSprite;
+                lights[2].spriteName = lightOffSprite;
                 lights[0].MakePixelPerfect();
                 lights[1].MakePixelPerfect();
                 lights[2].MakePixelPerfect();
@@ -195,7 +202,7 @@
                 if (jackpot_counter == 3)
                 {
                     bonusLabel.text = "WHEEL";
-                    lightWheelReady.spriteName = "wheel panel glow";
+                    lightWheelReady.spriteName = wheelGlowSprite;
                 }
             }
             else
@@ -221,7 +228,7 @@
                     }
                     else
                     {
-                        lightWheelReady.spriteName = "wheel panel off";
+                        lightWheelReady.spriteName = wheelOffSprite;
                         bonusLabel.text = "SPECIAL BONUS";
                     }
                 }
@@ -265,27 +272,27 @@
         switch (World.player.get_bonus_counter())
         {
             case 0:
-                lights[0].spriteName = "Ellipse light on";
+                lights[0].spriteName = lightOnSprite;
                 lights[0].MakePixelPerfect();
                 break;
             case 1:
-                lights[0].spriteName = "Ellipse light on";
-                lights[1].spriteName = "Ellipse light on";
+                lights[0].spriteName = lightOnSprite;
+                lights[1].spriteName = lightOnSprite;
                 lights[0].MakePixelPerfect();
                 lights[1].MakePixelPerfect();
                 break;
             case 2:
-                lights[0].spriteName = "Ellipse light on";
-                lights[1].spriteName = "Ellipse light on";
-                lights[2].spriteName = "Ellipse light on";
+                lights[0].spriteName = lightOnSprite;
+                lights[1].spriteName = lightOnSprite;
+                lights[2].spriteName = lightOnSprite;
                 lights[0].MakePixelPerfect();
                 lights[1].MakePixelPerfect();
                 lights[2].MakePixelPerfect();
                 break;
             case 3:
-                lights[0].spriteName = "Ellipse light off";
-                lights[1].spriteName = "Ellipse light off";
-                lights[2].spriteName = "Ellipse light off";
+                lights[0].spriteName = lightOffSprite;
+                lights[1].spriteName = lightOffSprite;
+                lights[2].spriteName = lightOffSprite;
                 lights[0].MakePixelPerfect();
                 lights[1].MakePixelPerfect();
                 lights[2].MakePixelPerfect();
